A project records when it was last modified and when its report was last generated, but nothing on it says whether that report is still current. Any screen that wants to warn about a stale report has to compare the two optional times itself. The project should say directly whether its report predates the last modification, and by how long, in a form a view can bind to and that refreshes when either time changes. A project missing either time should not count as outdated. The JSON produced for a project must not gain any fields.

The project model holds ModificationTime and ReportGenerationTime as two independent nullable DateTime values, each generated from a field marked ObservableProperty. Setting either one announces only that property. Nothing relates the two, although the question a reviewer asks of a report is precisely how they relate: was the project touched after the report was made? Today the answer has to be worked out by whoever holds the object, including the null handling and the refresh when one of the times moves.

I want the answer on the model itself, as two read-only properties. ReportOutdatedBy is a nullable TimeSpan giving the gap between the report and the later modification, and null whenever the report is not outdated. IsReportOutdated is simply whether that gap exists. Deriving the flag from the duration keeps a single rule, so a warning icon and the text beside it cannot disagree.

The alternative that the style of the class suggests is another observable field holding a stale flag. I reject it because something would have to set it every time either time changes, and a forgotten assignment would leave a wrong flag. A computed property cannot drift. What it lacks is its own change notification, so both time fields get NotifyPropertyChangedFor for the two new names. The toolkit then raises them from the same setters that already announce the times, and a bound view refreshes whichever time moves.

Take a project whose report is generated on 10 March at 09:00 and which is modified on 12 March at 09:00. At present the object offers just those two values. With the new properties IsReportOutdated is true and ReportOutdatedBy is two days. If the report is regenerated on 12 March at 10:00, setting ReportGenerationTime raises both names, the flag turns false and the duration becomes null. Equal times also count as current, because the comparison is strictly greater.

Missing values need a decision. Without a report time there is no report to be stale, and without a modification time there is no evidence of a later change, so both cases give null and false. That does mean false is not proof that a report exists; a view that needs to know that still looks at ReportGenerationTime.

DateTime comparison and subtraction ignore Kind, which matters if one time arrives as UTC and the other as local. Suppose the modification is 10:00 UTC and the report is 11:30 local on a machine two hours ahead of UTC, which is 09:30 UTC. A raw comparison calls the report current; converting both to UTC gives the right answer, outdated by thirty minutes. I convert only when the kinds differ and both are known. An Unspecified value carries no zone, and ToUniversalTime would treat it as local, so in that case I compare the values as they stand instead of guessing.

New public getters would normally show up when System.Text.Json serializes the object, and a project model like this is probably stored or sent somewhere. Both properties therefore carry JsonIgnore, which needs the System.Text.Json.Serialization import. That attribute speaks only to this serializer, so whether some other one handles the type still has to be checked. It also remains to be checked how the times are stamped: if saving straight after generating a report writes a slightly later modification time, the report would read as outdated by that small gap. I would not hide that behind an arbitrary tolerance here.

Tests should pin down a later modification, an earlier one, equal times, each time missing in turn, and a UTC and local pair built so that raw comparison gives the wrong answer on a machine whose zone is not UTC. They should also confirm that setting either time raises PropertyChanged for both derived names, and that the JSON for a project contains neither of them.

@@ -2,6 +2,7 @@
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorlemex.Signature.Common.domain.DataModel;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Represents a project in the signature service.
@@ -120,12 +121,16 @@
     /// Gets or sets the modification time
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsReportOutdated))]
+    [NotifyPropertyChangedFor(nameof(ReportOutdatedBy))]
     private DateTime? modificationTime;
 
     /// <summary>
     /// Gets or sets the report generation time
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsReportOutdated))]
+    [NotifyPropertyChangedFor(nameof(ReportOutdatedBy))]
     private DateTime? reportGenerationTime;
 
     /// <summary>
@@ -229,4 +234,40 @@
     /// </summary>
     [ObservableProperty]
     private string projectWarnings;
+
+    /// <summary>
+    /// Gets whether the project was modified after its report was generated
+    /// </summary>
+    /// <remarks>
+    /// False when the report generation time or the modification time is missing.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsReportOutdated => ReportOutdatedBy is not null;
+
+    /// <summary>
+    /// Gets how long after the report generation the project was last modified,
+    /// or null when the report is not outdated
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? ReportOutdatedBy
+    {
+        get
+        {
+            if (ModificationTime is not DateTime modified || ReportGenerationTime is not DateTime reported)
+            {
+                return null;
+            }
+
+            // DateTime comparison ignores the kind, so bring a UTC/local pair to UTC first
+            if (modified.Kind != reported.Kind
+                && modified.Kind != DateTimeKind.Unspecified
+                && reported.Kind != DateTimeKind.Unspecified)
+            {
+                modified = modified.ToUniversalTime();
+                reported = reported.ToUniversalTime();
+            }
+
+            return modified > reported ? modified - reported : null;
+        }
+    }
 }
